A site entry starts with inverted sentinel dates: Min at the latest possible date, Max at the earliest. Code that scans a site file must update Min, Max and RecordCount by hand for each record. It also has no simple way to tell whether an entry ever received a real date. Each record should be added in one step, and there should be a plain check for whether the entry holds a real time range.

The DBaseSiteEntry constructor sets m_dtMin to DateTime.MaxValue and m_dtMax to DateTime.MinValue, and m_intRecordCount to 0. The comment there explains why: any real date is earlier than Min and later than Max. Nothing in the class uses that property, though. Min, Max and RecordCount are plain setters, so each scanning loop has to do the comparison itself, and the sentinel only works if every caller repeats the same pattern. The import form reads these three values, so it matters that they are kept consistent.

I want one method that takes the timestamp of a record read from the site file. It lowers Min if the date is earlier, raises Max if it is later, and increments the record count. That is the reason the inverted sentinels exist, so the method belongs beside them. I also want a read-only property that reports whether Min is not after Max. That separates "never saw a record" from a real range without comparing against DateTime.MaxValue at every call site. The existing setters stay as they are. Callers that assign the import window to Min and Max, or set RecordCount directly, keep working unchanged.

Edge cases. The first record sets both Min and Max, because it is below MaxValue and above MinValue. Adding the same date twice leaves the range alone but still counts two records. If a caller assigns Min and Max directly, for example to an import window, the property reports true whenever Min is not after Max, which is the right answer for that window. I extend the constructor comment to say the new method depends on this initialisation.

Example: a fresh entry has Min = DateTime.MaxValue, Max = DateTime.MinValue, RecordCount = 0, and the new property is false. After adding 2026-12-01 00:00 and then 2026-12-01 03:30, Min is 00:00, Max is 03:30, RecordCount is 2, and the property is true. A test should cover that sequence, adding records out of order, and the false result on a fresh entry.

@@ -98,7 +98,8 @@
 			m_strFileID = a_strFileID;
 			m_bolSelected = false;
 			// Min starts at the latest possible date and Max at the earliest, so any real date is
-			// earlier than Min and later than Max.
+			// earlier than Min and later than Max; AddRecord relies on this, so the first record
+			// it counts sets both.
 			m_dtMin = DateTime.MaxValue;
 			m_dtMax = DateTime.MinValue;
 			m_intRecordCount = 0;
@@ -144,6 +145,26 @@
 		{
 			get { return m_intRecordCount; }
 			set { m_intRecordCount = value; }
+		}
+
+		/// <summary>counts one record read at a_dtRecord and widens Min and Max to include it</summary>
+		public void AddRecord(DateTime a_dtRecord)
+		{
+			if (a_dtRecord < m_dtMin)
+			{
+				m_dtMin = a_dtRecord;
+			}
+			if (a_dtRecord > m_dtMax)
+			{
+				m_dtMax = a_dtRecord;
+			}
+			m_intRecordCount++;
+		}
+
+		/// <summary>true when Min is not after Max, i.e. the entry holds a real time range</summary>
+		public bool HasTimeRange
+		{
+			get { return m_dtMin <= m_dtMax; }
 		}
 
 		/// <summary>
